Pressing "add" in the operation attributes dialog can lose work without a word. A dialog row whose resource and parameter codes have no counterpart in the parent form is skipped, and the dialog closes as if everything had been transferred. Even for rows that are transferred, the parent form is never marked as changed, so the new values can be left unsaved. Users should be told which rows cannot be transferred and be able to return to the dialog with the parent untouched. A parent in OK mode should go to update mode when transferred values differ.

The handler passes the dialog's "@DORBEFEN_OPE3" data source and the parent's to CopyDatasources, then calls SetBubbleEvent(false) and form.Close(). CopyDatasources returns void, so the caller learns nothing about the outcome. It cannot know whether a dialog row found a partner or whether any value in the parent became different. Both gaps in the task come from that: the information exists during the copy, but nobody collects it, and the dialog closes in every case.

The copy is driven by the parent's rows. For each parent row it builds a key from U_ResCode and U_ParCode and looks for a dialog row with the same key. A dialog row that no parent row asks for is never touched, and the existing comment says so plainly: dialog rows with no match are not added. That is a defensible rule, but the user who typed the value has no way to learn that it was applied.

Take a dialog with two rows, R1:P1 with the value "7" and R1:P9 with the value "3", and a parent with R1:P1 at "5" and R1:P2 at "4". Today the parent's R1:P1 becomes "7", R1:P2 stays at "4", and the "3" for R1:P9 disappears when the dialog closes. With the new behaviour a question names R1:P9 before anything is written. Answering "No" keeps the dialog open and leaves the parent at "5", while "Yes" writes "7" and closes the dialog as before.

The obvious alternative is to append the missing rows to the parent. I decide against it. The copy moves every field by index, so an appended row would also need sensible values for whatever key and line number fields the table has, and I would be guessing at those. The present rule that unmatched rows are not added may also be deliberate. Telling the user and letting them decide keeps that rule and removes only the silence.

Refusing the transfer outright is the other option, but it is too strict. Someone with one stray row would have to remove it before the good rows could go through, whereas today those rows are transferred. A question with "Yes" and "No" keeps the present result one click away. I make "No" the default button, because an absent-minded Enter should lead back to the dialog and not to the loss.

The question has to come before the copy. If I collected the unmatched rows while copying, the parent would already be modified when the user chose to go back, and undoing that would need a saved copy of its rows. A separate pass that only reads both data sources avoids this. When the user declines, the handler still calls SetBubbleEvent(false), so the press is treated as it is on the successful path, and then returns without reaching form.Close().

Both passes must agree on what counts as a match, otherwise the question could name a row that the copy does transfer. The key expression already stands twice in CopyDatasources, once for inds and once for outds, and a third and fourth version would invite drift. I therefore move it into one RowKey method that trims both codes and joins them with a colon. "R1 " and "P2" still give "R1:P2", so matching itself does not change.

Empty rows need care. A matrix often carries a blank last line, and its key is just ":" because both codes are empty. Asking the user about such a line would be noise, so the check leaves that key out. A row with only one code filled in, for example "R1:", is still reported if the parent has no such row, since somebody entered something there. If the same unmatched key occurs twice in the dialog, it is named once.

The list could also become long, and a message box is a poor place for dozens of keys. I cap it at ten entries and count the rest. With 12 unmatched rows the text shows the first ten in dialog order, followed by "and 2 more". With exactly ten rows, all of them are shown and nothing is appended, because the suffix depends on the total being greater than the number listed.

The second gap is the parent's mode. The copy writes with SetValue on the data source, and as far as I know the UI API does not switch a form to update mode for such writes. A parent in OK mode then probably still offers to close and not to save. CopyDatasources therefore compares each trimmed dialog value with the trimmed parent value before writing, and returns whether any of them differed. In the example, "7" against "5" gives true, and the handler sets fm_UPDATE_MODE.

I switch only from fm_OK_MODE. A parent in add mode must stay there, because changing it to update mode would turn a new record into an update of something that does not exist yet. A parent already in update mode needs nothing. If the dialog is confirmed without any difference, the method returns false and the parent stays in OK mode. SetValue still runs for every field of a matching row, so what is stored in the parent is the same as before. One consequence is that a difference in any copied field counts, not only in the value that the user edits.

Some things stay outside this change. When two dialog rows share a key, the first still wins and the second is not reported, because the parent does have a row for that key. The message box also opens while the dialog is probably registered as modal, so I still have to check in a running client that the modal handling does not interfere with its buttons.

Tests should pin down the mixed case from the example with both answers: the parent untouched and the dialog open after "No", and R1:P1 at "7" with the dialog closed after "Yes". They should also cover a dialog with only matching rows plus a blank line, where no question may appear. For the mode, I want a changed value on a parent in OK mode, an unchanged transfer, and a parent in add mode. Finally, 10 and 12 unmatched rows check the boundary of the list.

@@ -1,8 +1,10 @@
 /*
  * Handles item events for "DORBEFEN_OpAttr" dialogs. Pressing "add" flushes the matrix, finds the
  * parent form whose UID sits in the "FatherUID" user data source, and copies matching
- * "@DORBEFEN_OPE3" rows into the parent's data source before the dialog closes itself. Closing the
- * dialog shifts the modal form UIDs kept in ApplicationItemEventRegister down one level.
+ * "@DORBEFEN_OPE3" rows into the parent's data source before the dialog closes itself. If the parent
+ * has no row for some dialog rows, the user is asked first and may return to the dialog. A parent in
+ * OK mode goes to update mode when a copied value differs. Closing the dialog shifts the modal form
+ * UIDs kept in ApplicationItemEventRegister down one level.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.UI.Attributes;
@@ -18,6 +20,9 @@
 	[EnableEvent("DORBEFEN_OpAttr")]
 	public class OperationAttributesEventHandler : ApplicationItemEvent
 	{
+		// Number of row keys named in the question about unmatched rows; further ones are counted.
+		private const Int32 MaxListedRows = 10;
+
 		[ExtremeLogging]
 		public OperationAttributesEventHandler()
 		{
@@ -43,7 +48,19 @@
 					DBDataSource childDataSource = form.DataSources.DBDataSources.Item("@DORBEFEN_OPE3");
 					DBDataSource fatherDataSource = fatherForm.DataSources.DBDataSources.Item("@DORBEFEN_OPE3");
 
-					CopyDatasources(childDataSource, ref fatherDataSource);
+					// The question comes before the copy, so "No" leaves the parent untouched and
+					// the dialog open.
+					List<String> unmatched = FindUnmatchedRows(childDataSource, fatherDataSource);
+					if (unmatched.Count > 0 && !ConfirmUnmatchedRows(unmatched))
+					{
+						SetBubbleEvent(false);
+						return;
+					}
+
+					// Only OK mode is switched: a parent in add mode has to stay in it.
+					bool changed = CopyDatasources(childDataSource, ref fatherDataSource);
+					if (changed && fatherForm.Mode == BoFormMode.fm_OK_MODE)
+						fatherForm.Mode = BoFormMode.fm_UPDATE_MODE;
 
 					SetBubbleEvent(false);
 					form.Close();
@@ -55,19 +72,19 @@
 			}
 		}
 
-		private void CopyDatasources(DBDataSource inds, ref DBDataSource outds)
-		{
+		// Returns true when at least one copied value differs from what the parent row held.
+		private bool CopyDatasources(DBDataSource inds, ref DBDataSource outds)
+		{
+			bool changed = false;
 			Dictionary<Int32, String> d = new Dictionary<Int32, String>();
 			for(Int32 i = 0; i < inds.Size; i++)
 			{
-				// Builds a row key from the trimmed codes, e.g. "R1 " and "P2" give "R1:P2", so
-				// padding does not spoil matches.
-				String s = inds.GetValue("U_ResCode", i).Trim() + ":" + inds.GetValue("U_ParCode", i).Trim();
+				String s = RowKey(inds, i);
 				d.Add(i, s);
 			}
 			for(Int32 i = 0; i < outds.Size; i++)
 			{
-				String s = outds.GetValue("U_ResCode", i).Trim() + ":" + outds.GetValue("U_ParCode", i).Trim();
+				String s = RowKey(outds, i);
 				foreach(KeyValuePair<Int32, String> k in d)
 				{
 					// The first dialog row with the parent row's key wins. Parent rows with no
@@ -80,12 +97,55 @@
 							// both "@DORBEFEN_OPE3" data sources must list fields in the same order
 							// and the dialog's must have at least as many fields.
 							String v = inds.GetValue(z, k.Key).Trim();
+							if(!v.Equals(outds.GetValue(z, i).Trim()))
+								changed = true;
 							outds.SetValue(z, i, v);
 						}
 						break;
 					}
 				}
 			}
+			return changed;
+		}
+
+		// Builds a row key from the trimmed codes, e.g. "R1 " and "P2" give "R1:P2", so padding
+		// does not spoil matches.
+		private String RowKey(DBDataSource ds, Int32 row)
+		{
+			return ds.GetValue("U_ResCode", row).Trim() + ":" + ds.GetValue("U_ParCode", row).Trim();
+		}
+
+		// Lists the keys of dialog rows the parent has no row for, in dialog order and each once.
+		private List<String> FindUnmatchedRows(DBDataSource inds, DBDataSource outds)
+		{
+			List<String> known = new List<String>();
+			for(Int32 i = 0; i < outds.Size; i++)
+			{
+				known.Add(RowKey(outds, i));
+			}
+
+			List<String> unmatched = new List<String>();
+			for(Int32 i = 0; i < inds.Size; i++)
+			{
+				// The key ":" belongs to a row without any code, such as a blank matrix line.
+				String s = RowKey(inds, i);
+				if(!s.Equals(":") && !known.Contains(s) && !unmatched.Contains(s))
+					unmatched.Add(s);
+			}
+			return unmatched;
+		}
+
+		// Returns true when the user accepts that the given rows are not transferred.
+		private bool ConfirmUnmatchedRows(List<String> unmatched)
+		{
+			Int32 listed = Math.Min(unmatched.Count, MaxListedRows);
+			String rows = String.Join(", ", unmatched.GetRange(0, listed).ToArray());
+			if(unmatched.Count > listed)
+				rows += " and " + (unmatched.Count - listed) + " more";
+
+			String text = "No matching row in the parent form for: " + rows + ". These rows will not be transferred. Continue?";
+			// MessageBox returns the number of the pressed button; "No" is the default.
+			return CylaLia.Core.Connection.ConnectionHolder.Application.MessageBox(text, 2, "Yes", "No", "") == 1;
 		}
 
 		[ExtremeLogging]
